Loading a saved game trusts whatever is stored. If a save holds a level index past the last level or below zero, it is kept as is. The screens that index the star and score tables with it then fail, and the theme is derived from it. A stored darkness above its maximum is also kept, so the first reductions seem to do nothing. A star or score table of a different length is thrown away whole, wiping progress while the unlock pointer stays. Loading should bring stored values within the current game's bounds and keep whatever progress still fits.

The private constructor reads `lastPlayedLevel` and `lastUnlockedLevel` straight from `AEDatabase.GetInt` and reads `Darkness` from `AEDatabase.GetFloat`, with no bounds. It then derives `gameTheme` by dividing `lastPlayedLevel` by `ThemeLevels`. Elsewhere in the program, `levelsScores[lastPlayedLevel]` and `levelsStars[lastPlayedLevel]` are indexed directly when a level ends. So an index outside 0 to `GameLevels - 1` turns into an index-out-of-range at the end of a level. `LoadLevels` accepts the stored array only when its length equals `GameLevels`, and otherwise returns a fresh zeroed array. A save made with a different level count therefore loses every star and score, but keeps its unlock pointer, which leaves the state inconsistent.

Take a stored `lastPlayedLevel` of 95. Today it stays 95, `gameTheme` becomes theme 4 (95 / 20), and indexing the 80-entry tables with it throws. With the new lines it is clamped to 79, which gives theme 3. A stored -1 is clamped to 0. For darkness, a stored 25 stays 25 today. Because `ReduceDarkness` clamps only after subtracting, reducing by 5 lands on 20, so the first step appears to do nothing. With the new lines it loads as 20 (`maxDarkness`), and the same reduction gives 15. A stored stars table of 100 entries is zeroed today. It will now keep its first 80 entries. A 60-entry table keeps all 60, and the last 20 levels are zero.

I clamp at load time instead of guarding each use. The constructor is the single place where the stored indices, darkness and level tables enter. `ReduceDarkness` already uses `Mathf.Clamp` against `maxDarkness`, so the same clamp on load matches the invariant the class keeps afterwards. The two indices share a small private helper that clamps a stored int into the level range, so they cannot drift apart. For the tables, I always allocate `GameLevels` entries and copy `Mathf.Min(stored.Length, GameLevels)` values with `Array.Copy`. When the length already matches, the contents are the same as before, just in a fresh array, and callers indexing it see no difference. `SaveData` writes the tables back at their loaded size, so the stored format stays one int array per key at the current length, exactly as a wiped table would have been saved.

I leave `levelsInRow` and `timeSpendInGame` untouched. Neither is used as an index or checked against a bound in this class. I also don't force `lastPlayedLevel` to be at most `lastUnlockedLevel`. That relationship is probably kept by the level selector, and nothing here depends on it. The doc comment on `Load` gains a sentence saying stored values are brought within the current game's bounds.

A test should store out-of-range indices (95 and -1) and check that they load as 79 and 0, with `gameTheme` following from the clamped value. It should store a darkness above `maxDarkness` and expect exactly `maxDarkness`. It should also store star tables of 100 and 60 entries and check that the result is 80 entries, with the leading values preserved and the missing ones zero.

@@ -18,7 +18,10 @@
         }
     }
 
-    /// <summary>Reads the stored state anew; the start calls it once a run.</summary>
+    /// <summary>
+    /// Reads the stored state anew; the start calls it once a run. Stored level indices, darkness and
+    /// level tables are brought within the current game's bounds, keeping whatever progress still fits.
+    /// </summary>
     public static void Load()
     {
         instance = new GameData();
@@ -54,18 +57,27 @@
     {
         levelsStars = LoadLevels("levelsStars");
         levelsScores = LoadLevels("levelsScores");
-        lastPlayedLevel = AEDatabase.GetInt("lastPlayedLevel");
-        lastUnlockedLevel = AEDatabase.GetInt("lastUnlockedLevel");
+        lastPlayedLevel = LoadLevelIndex("lastPlayedLevel");
+        lastUnlockedLevel = LoadLevelIndex("lastUnlockedLevel");
         levelsInRow = AEDatabase.GetInt("levelsInRow");
         timeSpendInGame = AEDatabase.GetFloat("timeSpendInGame");
-        Darkness = AEDatabase.GetFloat("darkness");
+        Darkness = Mathf.Clamp(AEDatabase.GetFloat("darkness"), 0, maxDarkness);
         gameTheme = (GameTheme)(lastPlayedLevel / ThemeLevels);
     }
 
+    /// <summary>Always GameLevels long; stored entries that fit are kept, missing ones are zero.</summary>
     int[] LoadLevels(string name)
     {
         int[] stored = AEDatabase.GetIntArray(name);
-        return stored.Length == GameLevels ? stored : new int[GameLevels];
+        int[] levels = new int[GameLevels];
+        Array.Copy(stored, levels, Mathf.Min(stored.Length, GameLevels));
+        return levels;
+    }
+
+    /// <summary>A stored level index kept within 0 and GameLevels - 1.</summary>
+    int LoadLevelIndex(string name)
+    {
+        return Mathf.Clamp(AEDatabase.GetInt(name), 0, GameLevels - 1);
     }
 
     public float musicVolume { get { return AEDatabase.GetFloat("musicVolume", 1f); } set { AEDatabase.SetFloat("musicVolume", value); } }
